The two-team event status story barely shows a live match. One tick starts the event, the next one ends it, and in between the clock sits at 10:00 and the sample scores never move. After the first cycle the not-started event still shows the old game part and timer.

Make the two-team event play a repeatable four-part match, Q1 to Q4. The clock should run down, the serve should change sides and the score rows should be visible and grow from 0-0. Once closed, it should report its final score as visible and drop the game part and clock. The outright story must stay as it is.

The two-team branch of OnTick has very little to show today. On the tick that starts the event it sets Status to InProgress, labels Team1 "LIVE", marks it as serving, and sets GamePart to "H1" and EventTimer to ten minutes. The next tick goes straight to the closing branch. The live state, which is the one worth looking at in a scoreboard story, lasts for a single tick and nothing moves during it.

The score rows have the same problem. The constructor fills Scores with five fixed rows, so an event that has not started already carries a current score of 0-2 and four scored parts. Those numbers mean nothing for the state the event is in. IsScoresVisible is a plain property that the constructor does not turn on, and IsFinalScoreVisible is getter-only and never assigned, so it is always false, even for a closed event.

There is also a plain defect at the end of the cycle. The branch that returns to NotStarted resets the label and the serve flag but leaves GamePart and EventTimer alone. From the second cycle on, a "PRE-LIVE" event still says "H1" with 10:00 on the clock, which is a combination that no real event should produce.

Concretely, take an instance built with false. After tick one it is in progress with "H1", 10:00 and a current score of 0-2. After tick two it is closed, with the same part, clock and score. After tick three it is not started, and still holds "H1", 10:00 and 0-2. Every later cycle repeats this, so the score and clock bindings never see a real change once the first tick has passed.

I want the in-progress phase to be a small match that plays itself. A fixed script suits a story better than random numbers: anyone who opens it sees the same sequence, and a layout problem at a given score can be reached again by waiting for the same step. I keep the script as a static table of game parts, each with a name, the side that serves, and the points that each clock step adds.

For the numbers I reuse the sample rows that exist now. The described rows "1" to "4" hold 4-8, 5-4, 8-9 and 1-5, so I split each of them into two scoring steps and let the match arrive at exactly those values. There are four described rows, so the match needs four parts, and "H1" no longer fits as a label; Q1 to Q4 does. The row marked as current becomes the running total, which ends at 18-26.

The clock follows from the table. Every part starts at ten minutes, and the remaining time is the share of steps that have not been played, so two steps give 10:00, 5:00 and 0:00. The alternative is to subtract a fixed amount on every tick, but then the step length and the number of plays have to be kept in agreement by hand. Deriving it means that a part with three or four plays still ends at zero.

With the new lines, the first tick gives Q1 at 10:00 with a 0-0 total and a row "1" at 0-0. The second gives 5:00 and 4-3, and the third gives 0:00 and 4-8. The fourth opens Q2 at 10:00 with Team2 serving, the total still at 4-8 and a fresh row "2" on top of row "1". The twelfth tick is Q4 at 0:00 with 18-26, the thirteenth closes the event, and the fourteenth takes it back to not started.

I rebuild the whole collection on each step and assign it to Scores, rather than changing values on the existing row objects. The Scores setter is known to raise a notification, while I would have to check whether the row view model raises one when Team1 or Team2 changes. Rebuilding a handful of rows costs nothing at this pace, and it also handles rows appearing as parts begin. The rows stay newest first beneath the total, which matches the order of the present sample.

Closing is where the live details should go away. I clear GamePart and EventTimer to null there, which is also what they hold before the first start, so the view already has to cope with those values. Both serve markers go off, because Team2 can now be the side serving when the match ends. The score rows stay through the closed state, since that is the moment at which a final score matters, and they go back to a lone 0-0 row when the event returns to not started.

IsFinalScoreVisible becomes a computed value: true only for a closed two-team event. Since it depends on Status, the Status setter also has to raise a notification for it, otherwise a bound view keeps the first answer. IsScoresVisible is turned on in the constructor for the two-team case only, and its public setter stays, so anyone who wants the rows hidden can still say so after construction. How the view arranges the two flags when both are true still has to be checked by opening the story.

The outright variant must not notice any of this. The stories build one instance with false and one with true, and the constructor signature stays the same for both. The advance step is guarded by the _isOutright check, so an outright still goes from in progress to closed on its second tick, never gets a game part, clock or rows, and completes its cycle in three ticks. Its final score flag also stays false when it closes.

The edge I care about most is the boundary between parts. The last play of a part leaves the clock at 0:00 for one tick, and only the following tick opens the next part, so the zero is actually seen. After the last play of Q4 there is no further part, the advance step reports that nothing is left, and the same tick carries on into the closing branch. Starting again sets both positions back to zero, so a second cycle cannot resume in the middle of an old match.

A test should drive ticks on both variants. For two teams it should pin the values at ticks one, three, four, twelve, thirteen and fourteen, including the null part and clock after closing, and then check that the fifteenth tick looks like the first. It should also check that a change of Status notifies for IsFinalScoreVisible. For the outright, three ticks should bring it back to not started with Scores still null.

@@ -6,7 +6,8 @@
  * labelled with a page counter, waits three seconds, appends the batch to its Bets state, then
  * lowers the flag. DynamicEventStatusUpdatesViewModel reacts to ticks from its base by moving an
  * event through not started, in progress and closed, changing tags and the first team's label
- * text; the two-team variant also carries score rows.
+ * text; the two-team variant also plays a scripted four-part match while it is in progress, with
+ * a clock, a serve marker and score rows that follow the script.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -334,6 +335,7 @@
     /// <summary>
     /// Scoreboard view model for a story that changes state over time. It walks an event through
     /// its lifecycle on each tick, as an outright with one team or as a two-team match with scores.
+    /// The two-team match follows a fixed script, so every cycle shows the same sequence.
     /// </summary>
     public class DynamicEventStatusUpdatesViewModel : DynamicStoryViewModel, ITeamScoreInfoViewModel
     {
@@ -342,6 +344,62 @@
         /// are created.
         /// </summary>
         private readonly bool _isOutright;
+
+        /// <summary>
+        /// Points that one clock step of the scripted match adds for each team.
+        /// </summary>
+        private sealed class ScoringPlay
+        {
+            public int Team1Points { get; }
+            public int Team2Points { get; }
+
+            public ScoringPlay(int team1Points, int team2Points)
+            {
+                Team1Points = team1Points;
+                Team2Points = team2Points;
+            }
+        }
+
+        /// <summary>
+        /// One part of the scripted match: its label, the serving side and its plays in order.
+        /// </summary>
+        private sealed class ScriptedGamePart
+        {
+            public string Name { get; }
+            public bool IsTeam1Serving { get; }
+            public ScoringPlay[] Plays { get; }
+
+            public ScriptedGamePart(string name, bool isTeam1Serving, params ScoringPlay[] plays)
+            {
+                Name = name;
+                IsTeam1Serving = isTeam1Serving;
+                Plays = plays;
+            }
+        }
+
+        /// <summary>
+        /// Time on the clock when a game part begins. The plays of a part split it evenly.
+        /// </summary>
+        private static readonly TimeSpan GamePartLength = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// The whole two-team match. The parts end 4-8, 5-4, 8-9 and 1-5, for a total of 18-26.
+        /// </summary>
+        private static readonly ScriptedGamePart[] MatchScript =
+        {
+            new ScriptedGamePart("Q1", true, new ScoringPlay(4, 3), new ScoringPlay(0, 5)),
+            new ScriptedGamePart("Q2", false, new ScoringPlay(2, 4), new ScoringPlay(3, 0)),
+            new ScriptedGamePart("Q3", true, new ScoringPlay(3, 6), new ScoringPlay(5, 3)),
+            new ScriptedGamePart("Q4", false, new ScoringPlay(1, 0), new ScoringPlay(0, 5))
+        };
+
+        /// <summary>
+        /// Position in MatchScript: the current game part and how many of its plays are done. Both
+        /// go back to zero whenever a two-team match starts.
+        /// </summary>
+        private int _gamePartIndex;
+        private int _playsDone;
+
         private BetScoreInfoStatus _tags;
         /// <summary>
         /// The properties below have private setters that raise NotifyPropertyChanged, so only this
@@ -377,7 +435,13 @@
         public EventStatus Status
         {
             get { return _status; }
-            private set { _status = value; NotifyPropertyChanged(nameof(Status)); }
+            private set
+            {
+                _status = value;
+                NotifyPropertyChanged(nameof(Status));
+                // Derived from Status, so it has to be refreshed together with it.
+                NotifyPropertyChanged(nameof(IsFinalScoreVisible));
+            }
         }
 
         private string _gamePart;
@@ -408,17 +472,18 @@
         public bool IsOutright => Team2 == null;
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification.
+        /// Plain auto-property: setting it raises no change notification. The constructor turns it
+        /// on for a two-team match.
         /// </summary>
         public bool IsScoresVisible { get; set; }
         /// <summary>
-        /// Getter-only and never assigned, so it is always false.
-        /// </summary>
-        public bool IsFinalScoreVisible { get; }
+        /// True only while a two-team match is closed; an outright has no score to show.
+        /// </summary>
+        public bool IsFinalScoreVisible => !_isOutright && Status == EventStatus.Closed;
 
         /// <summary>
         /// Starts every instance as not started with only the Watch tag. Outright instances keep
-        /// Team2 and Scores null.
+        /// Team2 and Scores null; a two-team match starts with a single 0-0 total row.
         /// </summary>
         public DynamicEventStatusUpdatesViewModel(bool isOutright)
         {
@@ -430,47 +495,16 @@
             if (!isOutright)
             {
                 Team2 = new StorybookTeamInfoViewModel { Name = "Team name 2" };
-                // Five score rows: the first is marked as the current score and has no
-                // description; the others carry descriptions "4" down to "1".
-                Scores = new ObservableCollection<IScoreInfoViewModel>
-                {
-                    new StorybookScoreInfoViewModel
-                    {
-                        Team1 = "0",
-                        Team2 = "2",
-                        IsCurrentScore = true
-                    },
-                    new StorybookScoreInfoViewModel
-                    {
-                        Team1 = "1",
-                        Team2 = "5",
-                        Description = "4"
-                    },
-                    new StorybookScoreInfoViewModel
-                    {
-                        Team1 = "8",
-                        Team2 = "9",
-                        Description = "3"
-                    },
-                    new StorybookScoreInfoViewModel
-                    {
-                        Team1 = "5",
-                        Team2 = "4",
-                        Description = "2"
-                    },
-                    new StorybookScoreInfoViewModel
-                    {
-                        Team1 = "4",
-                        Team2 = "8",
-                        Description = "1"
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Each tick advances one step: NotStarted to InProgress to Closed and back to NotStarted,
-        /// so three ticks complete a cycle. The tick number itself is not used here.
+                Scores = BuildScores(0);
+                IsScoresVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the event from NotStarted to InProgress to Closed and back to NotStarted. An
+        /// outright changes status on every tick, so three ticks complete its cycle. A two-team
+        /// match stays in progress until its script is played out, which makes its cycle fourteen
+        /// ticks long. The tick number itself is not used here.
         /// </summary>
         protected override void OnTick(int tick)
         {
@@ -494,25 +528,31 @@
                     }
                     else if(!_isOutright)
                     {
-                        // Two-team start keeps only the Watch tag. It marks Team1 as serving and
-                        // sets a game part and timer, which the outright branch never sets.
+                        // Two-team start keeps only the Watch tag. It opens the first game part of
+                        // the script, which sets the serve, game part, timer and score rows; the
+                        // outright branch never sets those.
                         Status = EventStatus.InProgress;
                         Tags = BetScoreInfoStatus.Watch;
                         if (Team1 is StorybookTeamInfoViewModel team1With2Teams)
                         {
                             team1With2Teams.Name = "LIVE";
-                            team1With2Teams.IsServe = true;
                         }
 
-                        GamePart = "H1";
-                        // Ten minutes. This class never changes it afterwards, so it stays at
-                        // 10:00 while the event is in progress.
-                        EventTimer = new TimeSpan(0, 10, 0);
+                        _gamePartIndex = 0;
+                        _playsDone = 0;
+                        ShowMatchPosition();
                     }
                     break;
                 case EventStatus.InProgress:
-                    // Closing the two-team event also clears the serve marker set at start; in the
-                    // outright branch, Live is dropped from the tags.
+                    // A two-team match stays in progress while its script has steps left.
+                    if (!_isOutright && TryAdvanceMatch())
+                    {
+                        break;
+                    }
+
+                    // Closing the two-team event also clears the serve markers, game part and
+                    // timer but keeps the final score rows; in the outright branch, Live is
+                    // dropped from the tags.
                     if (!_isOutright)
                     {
                         Status = EventStatus.Closed;
@@ -522,8 +562,11 @@
                             // The Team1 label doubles as the status text shown for the event:
                             // LIVE, ENDED and PRE-LIVE across the cycle.
                             team1With2Teams.Name = "ENDED";
-                            team1With2Teams.IsServe = false;
                         }
+
+                        SetServe(false, false);
+                        GamePart = null;
+                        EventTimer = null;
                     }
                     else if (_isOutright)
                     {
@@ -535,9 +578,8 @@
                         }
                     }
                     break;
-                // Reset is shared by both variants. GamePart and EventTimer are not cleared, so
-                // after the first cycle a two-team event still shows "H1" and 10:00 while not
-                // started.
+                // Reset is shared by both variants. GamePart and EventTimer were already cleared
+                // on closing, so only the score rows of a two-team event are left to reset.
                 case EventStatus.Closed:
                     {
                         // Returning to NotStarted lets the next tick start the cycle again, so the
@@ -551,6 +593,11 @@
                             // only sets a flag that the start branch never raised.
                             team1with2Teams.IsServe = false;
                         }
+
+                        if (!_isOutright)
+                        {
+                            Scores = BuildScores(0);
+                        }
                     }
                     break;
                 // Any other EventStatus value leaves the state unchanged, so ticks would have no
@@ -559,5 +606,102 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the scripted match one step on: the next play of the current game part, or the
+        /// opening of the next part once all plays are done. Returns false, changing nothing, when
+        /// the last part is finished.
+        /// </summary>
+        private bool TryAdvanceMatch()
+        {
+            if (_playsDone < MatchScript[_gamePartIndex].Plays.Length)
+            {
+                _playsDone++;
+            }
+            else if (_gamePartIndex < MatchScript.Length - 1)
+            {
+                _gamePartIndex++;
+                _playsDone = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            ShowMatchPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the current script position through the bound properties.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            var part = MatchScript[_gamePartIndex];
+            var playsLeft = part.Plays.Length - _playsDone;
+
+            GamePart = part.Name;
+            // The clock is derived from the plays left, so it always reaches 0:00 on the last play.
+            EventTimer = new TimeSpan(GamePartLength.Ticks * playsLeft / part.Plays.Length);
+            SetServe(part.IsTeam1Serving, !part.IsTeam1Serving);
+            Scores = BuildScores(_gamePartIndex + 1);
+        }
+
+        private void SetServe(bool isTeam1Serving, bool isTeam2Serving)
+        {
+            if (Team1 is StorybookTeamInfoViewModel team1)
+            {
+                team1.IsServe = isTeam1Serving;
+            }
+
+            if (Team2 is StorybookTeamInfoViewModel team2)
+            {
+                team2.IsServe = isTeam2Serving;
+            }
+        }
+
+        /// <summary>
+        /// Builds the running total, marked as the current score, followed by one row per started
+        /// game part with the newest first. A new collection is returned each time so that
+        /// assigning it to Scores refreshes bound views.
+        /// </summary>
+        private IEnumerable<IScoreInfoViewModel> BuildScores(int startedParts)
+        {
+            var rows = new ObservableCollection<IScoreInfoViewModel>();
+            var team1Total = 0;
+            var team2Total = 0;
+
+            for (var i = 0; i < startedParts; i++)
+            {
+                var plays = MatchScript[i].Plays;
+                // Only the newest part can be unfinished; earlier ones count in full.
+                var countedPlays = i < startedParts - 1 ? plays.Length : _playsDone;
+                var team1Points = 0;
+                var team2Points = 0;
+
+                for (var j = 0; j < countedPlays; j++)
+                {
+                    team1Points += plays[j].Team1Points;
+                    team2Points += plays[j].Team2Points;
+                }
+
+                team1Total += team1Points;
+                team2Total += team2Points;
+                rows.Insert(0, new StorybookScoreInfoViewModel
+                {
+                    Team1 = team1Points.ToString(),
+                    Team2 = team2Points.ToString(),
+                    Description = (i + 1).ToString()
+                });
+            }
+
+            rows.Insert(0, new StorybookScoreInfoViewModel
+            {
+                Team1 = team1Total.ToString(),
+                Team2 = team2Total.ToString(),
+                IsCurrentScore = true
+            });
+            return rows;
+        }
     }
 }
